The upkeep of the widget list in GuiWidgetManager is harder to read than what it does. Looking for a focused text field and applying the queued adds and removes are spelled out with hand-driven enumerators and numbered locals. Dropping destroyed widgets builds a whole new list every frame that input is enabled, even when nothing has been destroyed. Please simplify these parts so that each one reads as the single step it is, and stop replacing the list just to prune it. Widget order, who gets input, and when queued changes take effect must all stay exactly as they are.

Three pieces of list upkeep here take far more text than their meaning needs. The focus scan opens an enumerator in a `using`, drives it with `MoveNext`, copies `Current` into a local, skips anything that is not an `InputTextfield`, casts, and only then asks for `HasFocus`. The two blocks that apply `m_widgetsToAdd` and `m_widgetsToRemove` repeat the same scaffolding, with `enumerator2`, `current2`, `enumerator3` and `current3` as names. All of that is what `foreach` already means, so the one call that matters in each block is buried two levels deep.

The pruning step is a different kind of awkwardness. `m_widgetList.Where(...).ToList()` filters out null entries by building a second list and assigning it over the field. It does so each time `Update` gets that far, whether or not any widget has gone. The intent, as the comment above it says, is only to drop destroyed objects before enumeration. `RemoveAll` on the existing list says that directly and leaves the field pointing at the same list.

The predicate needs some care. The present lambda keeps `x != null`, and it works because Unity objects that have been destroyed compare equal to null. The inverse has to be written as `x == null` on a parameter typed `GuiWidgetBase`, so that the same Unity comparison applies and not a plain reference check. Take a list holding A, a destroyed B, and C. Today the filter yields a fresh list of A and C; with `RemoveAll` the same list object ends up holding A and C, in the same order, since `RemoveAll` preserves the order of what it keeps. With A and C both alive, today's line still allocates a copy, while the new one removes nothing. The `System.Linq` import served only `Where` and `ToList`, so it goes too.

For the focus scan, the tempting form is `as InputTextfield` followed by a null check. I avoid it because the null check would go through Unity's comparison and would skip a destroyed text field, whereas the present `is` test lets it through to `HasFocus`. Keeping `is` and the cast joined by `&&` gives the same answer in every case. For a list of a button and a focused text field, both forms skip the button and return true at the text field; if the text field has no focus, both fall through to `Input.inputString.Length > 0`.

In the queue blocks I keep the order of events: `m_isInUpdateLoop` is already false, every queued add is applied, that queue is cleared, then the removes are applied and cleared. So a widget that is both added and removed while widgets are being updated still ends up removed. With two widgets P and Q waiting in `m_widgetsToAdd`, both forms call `AddGuiWidget` for P and then Q and leave `needsSort` true; with an empty queue neither touches the flag. I could fold both queues into one helper taking a delegate, but the add side also sets `needsSort`, and two short loops are plainer than that indirection.

I also leave `needsSort = true` inside the add loop. `AddGuiWidget` probably sorts on its own outside the update loop, which would make the flag look redundant, but `List.Sort` is not stable. Dropping one sort could reorder widgets that share a z value, and that order decides who is offered input first. That is a behaviour question and does not belong in a simplification.

The dispatch loop that begins right after the pruning keeps its explicit enumerator. It is where input is handed out, and I would rather keep this work to the upkeep around it than reindent that logic as well. `RemoveAll` finishes before that enumerator is created, so mutating the list in place cannot invalidate it.

No public method changes, so the dialogs and views that call `EnableInput` and `IsInputEnabled`, and `GuiWidgetBase`, which registers itself through `AddGuiWidget`, are unaffected. A useful test would put a destroyed widget between two live ones and check that both live ones are still served in order. Another would have a widget register one newcomer and unregister another from within its `UpdateWidget`, and check that both take effect only once that pass is over.

@@ -7,7 +7,6 @@
  * null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class GuiWidgetManager : Manager
@@ -68,20 +67,11 @@
 				return true;
 			}
 		}
-		using (List<GuiWidgetBase>.Enumerator enumerator = m_widgetList.GetEnumerator())
+		foreach (GuiWidgetBase widget in m_widgetList)
 		{
-			while (enumerator.MoveNext())
+			if (widget is InputTextfield && ((InputTextfield)widget).HasFocus)
 			{
-				GuiWidgetBase current = enumerator.Current;
-				if (!(current is InputTextfield))
-				{
-					continue;
-				}
-				InputTextfield inputTextfield = (InputTextfield)current;
-				if (inputTextfield.HasFocus)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return Input.inputString.Length > 0;
@@ -97,7 +87,7 @@
 		bool needsSort = false;
 		bool inputTaken = false;
 		// Destroyed Unity objects compare equal to null, so they are dropped before enumeration.
-		m_widgetList = m_widgetList.Where((GuiWidgetBase x) => x != null).ToList();
+		m_widgetList.RemoveAll((GuiWidgetBase x) => x == null);
 		using (List<GuiWidgetBase>.Enumerator enumerator = m_widgetList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -119,23 +109,15 @@
 			}
 		}
 		m_isInUpdateLoop = false;
-		using (List<GuiWidgetBase>.Enumerator enumerator2 = m_widgetsToAdd.GetEnumerator())
+		foreach (GuiWidgetBase widget in m_widgetsToAdd)
 		{
-			while (enumerator2.MoveNext())
-			{
-				GuiWidgetBase current2 = enumerator2.Current;
-				AddGuiWidget(current2);
-				needsSort = true;
-			}
+			AddGuiWidget(widget);
+			needsSort = true;
 		}
 		m_widgetsToAdd.Clear();
-		using (List<GuiWidgetBase>.Enumerator enumerator3 = m_widgetsToRemove.GetEnumerator())
+		foreach (GuiWidgetBase widget in m_widgetsToRemove)
 		{
-			while (enumerator3.MoveNext())
-			{
-				GuiWidgetBase current3 = enumerator3.Current;
-				RemoveGuiWidget(current3);
-			}
+			RemoveGuiWidget(widget);
 		}
 		m_widgetsToRemove.Clear();
 		if (needsSort)
